The FTP settings window lets a user save a port that can never work. Letters, a negative number or 70000 are stored and announced as saved successfully, so the mistake can only surface later, away from the form. When the address is wrong, the alert says just "Incorrect Configuration" and leaves the user to guess why.

Saving should refuse an unusable port, and the alert should say what is wrong with each rejected setting, all in one message. Leaving the port blank must stay possible, and valid settings must be stored exactly as they are today.

The save handler does one check today: it turns the trimmed address into an FtpWebRequest and attaches the credentials. If anything throws, it registers an alert saying "Incorrect Configuration" and returns. The port takes no part in that. The comment above the store call says so outright, and InsertUpdateFTPConfiguration receives txtPort.Text.Trim() whatever it holds. The form therefore confirms settings it has never looked at.

The address failure has a second weakness. One catch of Exception covers two quite different mistakes. A text that is no absolute URI makes the Uri constructor throw UriFormatException. A well-formed URI with another scheme gets further and fails either in Create, when no request type is registered for the scheme, or in the cast to FtpWebRequest. The exception knows the difference, but the user reads the same two words in both cases.

Take an address with a proper ftp:// start and the port "70000". Under the present lines the request is built, nothing throws, and "70000" goes to the store followed by the success alert. Under the new lines the address still passes, but 70000 is above the upper bound, so the alert reads "Incorrect Configuration" with a second line, "- Port must be a whole number from 1 to 65535", and the handler returns before the store call. With "2121" in the same box, both the present and the new code store "2121".

Now take an address typed as a bare server name, with "abc" as the port. Today the Uri constructor throws and the alert is the bare "Incorrect Configuration"; once the address is mended, "abc" is saved without complaint. With the new code the first attempt already reports both problems, since the port is examined whether or not the address failed. That is why I collect the problems in one string and decide afterwards, instead of returning from inside the catch. A user with two mistakes should not have to discover them one alert at a time.

I keep the request-building check as it is rather than replace it with my own reading of the scheme. It decides today which addresses are acceptable, and a second definition could drift from it. Splitting the catch is enough: UriFormatException gets the message about an incomplete or malformed address, and the remaining Exception gets the one about starting with ftp://. The second clause stays broad so that anything caught today is still caught. Given what the try block does, a wrong scheme is the realistic cause there.

For the port I want digits and nothing else, so I parse with NumberStyles.None and the invariant culture. The default integer style would let a leading sign through, so "+21" would count as valid although the text is stored as typed. With None, "+21", "-1" and "21.5" all fail to parse, and a number too long for an int fails as well instead of throwing. "0" parses but falls below the lower bound. System.Globalization is needed for this, and CultureInfo is already in use as a field type here, so no import has to be added.

A blank port needs a deliberate decision. The present handler saves it without objection, and an installation that relies on the usual FTP port may well have left it empty. Refusing it would block settings that probably work, so an empty string counts as fine. Because the handler trims first, a box holding only spaces is treated the same way. I also leave the stored value alone: "0021" is accepted and saved as "0021", not normalised, since whatever reads the setting back should keep getting the text the user typed.

An address may carry a port of its own that disagrees with the port box. I do not reject that combination. Which of the two wins depends on how the export uses the settings, which still has to be checked, and refusing the pair here could block a configuration that works. An impossible port inside the address, such as 99999, already fails in the Uri constructor and now gets the malformed-address message.

The alert is assembled as JavaScript inside a single-quoted string, so the added text has to be safe there. Every problem line is fixed wording plus the two numeric bounds, with no apostrophes and nothing taken from the boxes. The line break is written as an escaped backslash followed by n, so that the script receives the escape and not a raw newline, which would break the literal. The wording is hard-coded English, like the alerts already in this handler. The startup script key stays "FTP configuration", and the success path keeps its message and still closes the window.

Tests should pin the bounds: "1" and "65535" are stored, "0" and "65536" are refused. They should also show that a blank port is stored, that "+21" and "abc" are refused, and that no refusal reaches InsertUpdateFTPConfiguration. For the address, an unschemed name and an http address should give different messages, and a bad address with a bad port should give one alert holding both lines. The comments at the top of the class and beside the check have to change too, because they describe a port nobody looks at.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the FTP settings used for data export. On first load it fills the address, user
  * name, password and port boxes from the first stored configuration row. On save it checks that
- * the address can form an FTP request, then stores the values with the password encrypted and
- * closes the window through a startup script.
+ * the address can form an FTP request and that the port, if given, is a usable port number. When
+ * a check fails, one alert names every problem and nothing is stored. Otherwise it stores the
+ * values with the password encrypted and closes the window through a startup script.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
     ResourceManager rm;
     CultureInfo ci;
     string strSetAlert;
+
+    // The port numbers a server can listen on; 0 is reserved.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,29 +67,66 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Collects one line per problem, so that a single alert can show them all.
+        string strProblems = "";
         System.Net.FtpWebRequest request;
         try
         {
-            // The request is only built, never sent, so this catches just a malformed URI or a
-            // non-FTP scheme, not a wrong host or credentials.
+            // The request is only built, never sent, so this finds just a malformed URI or a
+            // non-FTP scheme, not a wrong host or credentials. The two are reported separately.
             request = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(new Uri(txtAddress.Text.Trim()));
             request.Credentials = new System.Net.NetworkCredential(txtUserName.Text.Trim(), txtPassword.Text.Trim());
             request.KeepAlive = false;
         }
-        catch (Exception ex)
+        catch (UriFormatException)
+        {
+            strProblems = "\\n- Address is incomplete or malformed; write it in full, starting with ftp://";
+        }
+        catch (Exception)
+        {
+            // The URI itself is well formed here, so its scheme is what does not fit.
+            strProblems = "\\n- Address must start with ftp://";
+        }
+
+        // Checked even when the address has failed, so the user learns of both at once.
+        strProblems = strProblems + GetPortProblem(txtPort.Text.Trim());
+
+        if (strProblems.Length > 0)
         {
             strSetAlert = "<script language='javascript'>";
-            strSetAlert = strSetAlert + "alert('Incorrect Configuration');";
+            strSetAlert = strSetAlert + "alert('Incorrect Configuration" + strProblems + "');";
             strSetAlert = strSetAlert + " </script>";
             Page.RegisterStartupScript("FTP configuration", strSetAlert);
             return;
         }
 
-        // The port is saved as typed and is never part of the check above.
+        // The port has passed the check above and is saved as typed, which may be blank.
         objExportData.InsertUpdateFTPConfiguration(txtAddress.Text.Trim(), txtUserName.Text.Trim(), Cryptographys.Cryptography.Encrypt(txtPassword.Text.Trim(), "Password"), txtPort.Text.Trim());
         strSetAlert = "<script language='javascript'>";
         strSetAlert = strSetAlert + "alert('FTP configuration saved successfully');window.close(); ";
         strSetAlert = strSetAlert + " </script>";
         Page.RegisterStartupScript("FTP configuration", strSetAlert);
     }
+
+    // Returns the alert line for a port that cannot be used, or an empty string if it is fine.
+    // The text goes into a single-quoted script string, so it must not hold an apostrophe.
+    private string GetPortProblem(string strPort)
+    {
+        int iPort;
+
+        // The port is optional.
+        if (strPort.Length == 0)
+        {
+            return "";
+        }
+
+        // NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+        if (int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+            && iPort >= MinPort && iPort <= MaxPort)
+        {
+            return "";
+        }
+
+        return "\\n- Port must be a whole number from " + MinPort + " to " + MaxPort;
+    }
 }
